The methods that enable, disable and re-enable error delivery each carry their own full copy of the same work: fetching the parameter template, filling in bus, device, function and segment, invoking the method and reading Status. Only the method name differs, and it is spelled twice in every copy, so a correction to one can easily miss the others. That work should exist in one place, with each public method saying only which operation it runs. Signatures, values sent, returned status and exceptions must stay exactly as they are for callers, and the comments should match.

Each of the three public methods has the same seven-statement body. It asks the wrapped object for the parameter template of a named method, assigns Bus, Device, Function and Segment by string key, invokes the method with null options, and returns the Status output through an as-cast to byte?. Comparing the three bodies statement by statement, the only thing that varies is the string literal, and within each body that literal appears twice: once for the template and once for the invocation.

That repetition is the weakness. The parameter keys are strings, so the compiler checks none of them, and a misspelled "Segment" in one copy only shows itself when that particular operation runs. The doubled method name is a second trap of the same sort: a template fetched for one method and then handed to another would still compile. These operations are counterparts, so a difference in how they address a port would be awkward to track down. Nothing is wrong in the present values; what I want to remove is the chance of the copies drifting apart.

I move the whole sequence into one private method, InvokeOnPort, which takes the method name followed by the four address values. It uses that single name for both GetMethodParameters and InvokeMethod, so the template and the invocation can no longer disagree. Each public method becomes one return statement that passes its own name and its own arguments. I considered sharing only the filling of the template and leaving the invocation and the Status read in each method, but that would still leave the name written twice and the cast written three times, which is most of what makes the copies risky.

Another route would be to expose a single public method that takes the operation as an argument. I reject it because the three named methods are what other code probably calls, and a public string parameter would let a caller ask for any method at all. Keeping the helper private means the public surface is untouched and the set of names reaching it stays limited to the three literals in this class. I also keep those names as literals rather than deriving them from the C# method names, since they identify WMI methods and should not change if someone renames a wrapper.

Take EnableAlternateErrorDelivery with bus 0, device 2, function 1 and segment 0. Today it fetches the template for "EnableAlternateErrorDelivery", stores 0, 2, 1 and 0 under the four keys, invokes the same name and returns Status. With the shared method, the name arrives as methodName, the same template is fetched, the same four values go under the same keys in the same order, and the same invocation follows. If Status comes back as a boxed byte 0, both versions return 0.

The nullable segment deserves a separate look. For DisableAlternateErrorDelivery with bus 3, device 0, function 0 and a null Segment, the present code assigns a uint? without a value to an object-typed indexer, and that boxes to a null reference. The helper's parameter is also uint?, so the null passes through it intact and boxes the same way at the assignment. Had I declared the parameter as plain uint, a null would have needed a default, and the provider would have received 0 instead of null. That is a change of meaning I have no reason to make.

The Status read keeps its exact semantics too. The as-cast returns null when the output is missing a value or holds it boxed as something other than byte, and it does not throw for a type mismatch. Converting more leniently would be possible now that the read sits in one place, but it would alter results for callers who test for null, so I leave it alone. The comment that explains this cast currently sits in the enable method only, even though it applies to all three; it moves along with the statement it describes.

Failures behave as before. The helper catches nothing, so an exception from fetching the template, assigning a value or invoking the method passes through the public method to its caller with the same type and message. The one difference is an extra frame in the stack trace, which nobody should depend on. The order of operations is the same as well, so whichever step would fail first today still fails first.

Two comments need attention. The header says that each method fetches the template and fills the values, which would no longer describe where the work happens, so I reword it to speak of the shared helper. The summary on the ManagementObject property says the object is the target of the property accessors and the method invocations. That stays true, but I make it name the route the invocations take, because a reader checking why the object must be non-null will now look in the helper.

A test should pin the mapping between each public method and the WMI method it runs, since a wrong literal in a one-line body is the main mistake left to make. It should use distinct values, such as bus 1, device 2, function 3 and segment 4, so that swapped arguments are caught; three neighbouring byte parameters can be exchanged without any compiler complaint. One case with a null Segment and one with a non-byte Status would cover the rest. ManagementObject is hard to replace in a test, so this probably needs a machine or a test provider that exposes the class.

@@ -1,8 +1,9 @@
 /*
  * Wraps instances of the WMI class RootPortAlternateErrorDelivery in Root\WMI and invokes three of
- * its methods, each taking a bus, device, function and segment. Each method fetches the parameter
- * template, fills the four values and invokes the method on the wrapped object. It then returns
- * the Status output as byte? rather than a ReturnValue.
+ * its methods, each taking a bus, device, function and segment. All three go through one private
+ * helper, which fetches the parameter template for the named method, fills the four values and
+ * invokes that method on the wrapped object. It then returns the Status output as byte? rather
+ * than a ReturnValue.
  */
 using System;
 using System.Management;
@@ -13,8 +14,8 @@
     public class RootPortAlternateErrorDelivery
     {
         /// <summary>
-        /// This object is the target of both the property accessors and the three method
-        /// invocations, so it must be non-null before any of them is used.
+        /// This object is the target of the property accessors and, through InvokeOnPort, of the
+        /// three method invocations, so it must be non-null before any of them is used.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
@@ -45,20 +46,30 @@
         }
 
         /// <summary>
+        /// Shared body of the three public methods below, which differ only in methodName. That one
+        /// name selects both the parameter template and the method to invoke, so the two always
+        /// match. The four values are passed on unchanged, including a null Segment.
+        /// </summary>
+        private byte? InvokeOnPort(string methodName, byte Bus, byte Device, byte Function, uint? Segment)
+        {
+            ManagementBaseObject inParams = ManagementObject.GetMethodParameters(methodName);
+            inParams["Bus"] = Bus;
+            inParams["Device"] = Device;
+            inParams["Function"] = Function;
+            inParams["Segment"] = Segment;
+            ManagementBaseObject outParams = ManagementObject.InvokeMethod(methodName, inParams, null);
+            // Status, not ReturnValue, is read here. It is null unless the output holds it boxed
+            // as byte.
+            return outParams["Status"] as byte?;
+        }
+
+        /// <summary>
         /// Bus, Device and Function are plain bytes, so each is always supplied. A null Segment is
         /// sent as a null parameter value.
         /// </summary>
         public byte? EnableAlternateErrorDelivery(byte Bus, byte Device, byte Function, uint? Segment)
         {
-            ManagementBaseObject inParams = ManagementObject.GetMethodParameters("EnableAlternateErrorDelivery");
-            inParams["Bus"] = Bus;
-            inParams["Device"] = Device;
-            inParams["Function"] = Function;
-            inParams["Segment"] = Segment;
-            ManagementBaseObject outParams = ManagementObject.InvokeMethod("EnableAlternateErrorDelivery", inParams, null);
-            // Status, not ReturnValue, is read here. It is null unless the output holds it boxed
-            // as byte.
-            return outParams["Status"] as byte?;
+            return InvokeOnPort("EnableAlternateErrorDelivery", Bus, Device, Function, Segment);
         }
 
         /// <summary>
@@ -67,13 +78,7 @@
         /// </summary>
         public byte? DisableAlternateErrorDelivery(byte Bus, byte Device, byte Function, uint? Segment)
         {
-            ManagementBaseObject inParams = ManagementObject.GetMethodParameters("DisableAlternateErrorDelivery");
-            inParams["Bus"] = Bus;
-            inParams["Device"] = Device;
-            inParams["Function"] = Function;
-            inParams["Segment"] = Segment;
-            ManagementBaseObject outParams = ManagementObject.InvokeMethod("DisableAlternateErrorDelivery", inParams, null);
-            return outParams["Status"] as byte?;
+            return InvokeOnPort("DisableAlternateErrorDelivery", Bus, Device, Function, Segment);
         }
 
         /// <summary>
@@ -82,13 +87,7 @@
         /// </summary>
         public byte? ReenableErrorDelivery(byte Bus, byte Device, byte Function, uint? Segment)
         {
-            ManagementBaseObject inParams = ManagementObject.GetMethodParameters("ReenableErrorDelivery");
-            inParams["Bus"] = Bus;
-            inParams["Device"] = Device;
-            inParams["Function"] = Function;
-            inParams["Segment"] = Segment;
-            ManagementBaseObject outParams = ManagementObject.InvokeMethod("ReenableErrorDelivery", inParams, null);
-            return outParams["Status"] as byte?;
+            return InvokeOnPort("ReenableErrorDelivery", Bus, Device, Function, Segment);
         }
     }
 }
